A user frame can express a base-frame pose in its own coordinates and back again, but both conversions hand out only a position and A, B, C angles, while both expect a matrix as input. So a pose given in one user frame cannot be carried into another without the caller multiplying and inverting transforms itself. We want a frame to re-express a pose in any other user frame, as a matrix or as position and angles, and to offer its base conversions and its inverse transform as matrices too. Existing conversions must give the same results.

GetUserPose takes a base-frame matrix, multiplies it by the inverse of m_userToBase and returns the translation and the A, B, C angles. GetBasePose does the opposite with m_userToBase itself. Each is fine alone, but they do not chain: the matrix computed inside is a local that is discarded, and what comes out is two Vector3 values, whereas what goes in is a Matrix44. The output of one frame's GetBasePose therefore cannot be handed to another frame's GetUserPose.

The need is natural in a program that holds several frames by name and lets commands refer to one of them. When a pose should stay where it physically is but be described in a different frame, the caller today has to fetch UserToBase from both frames, invert one and multiply in the right order. The order matters, because this class puts the pose on the left and the frame transform on the right, and a caller who gets it backwards receives a plausible but wrong pose. That knowledge belongs here.

I could leave the two existing methods alone and write the whole product once more in a new method, but then the multiplication convention would be spelled out in several places. Instead I give each direction a method that returns the matrix, ToUserPose and ToBasePose, and let GetUserPose and GetBasePose take their translation and angles from those. Rebuilding a matrix from the returned position and angles is the other route, and I reject it: it adds a detour through Euler angles for a matrix that already existed a line earlier.

The conversion between frames, ToPoseIn, then reads as what it means: go to the base frame with this frame, then into the target with the target frame. GetPoseIn gives the same result as position and angles, in the out-parameter shape callers already use. The inverse transform becomes the BaseToUser property beside UserToBase, and ToUserPose uses it, so a caller wanting the raw matrix and the class itself rely on the same expression.

Take two unrotated frames, the first with its origin at (100, 0, 0) in base and the second at (100, 50, 0), and an unrotated pose at (10, 20, 0) in the first. Today GetBasePose on the first frame yields position (110, 20, 0) and zero angles, and there the path ends, since the second frame wants a matrix. With the new method the intermediate base pose stays a matrix, and the second frame turns it into (10, -30, 0), still with zero angles. Calling GetBasePose directly continues to give (110, 20, 0).

One edge case deserves its own branch. If both frames have equal transforms, multiplying by a transform and then by its inverse can leave small rounding residue in a pose that should not change at all. ToPoseIn therefore returns a copy of the input in that case. I compare only the transforms and not the whole frames, because a different name or different taught points with the same transform still mean the same coordinates. Whether Matrix44.Equals compares exactly or within a tolerance should be checked; with a tolerance, the copy could differ from the full product by about that much.

For existing callers nothing changes: the signatures of GetUserPose and GetBasePose stay, and the products they evaluate have the same operands in the same order. The linear command control, which calls GetUserPose with a control matrix, compiles and gets what it gets now. The class summary should also mention the conversions, as they become a larger part of what the type offers.

A test should pin down the translated example above, and then a case where both frames are rotated, since pure translations commute and would hide a swapped multiplication. Converting from one frame to another and back should return the starting pose within a small tolerance, and GetPoseIn should agree with ToBasePose on the source followed by GetUserPose on the target. Finally, two frames with different names but the same transform should return the input pose unchanged, in a matrix separate from the one passed in.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// User coordinate frame as the controller defines it: the three taught points (origin, a
-    /// point on the x axis, a point in the xy plane) and the frame's transform.
+    /// point on the x axis, a point in the xy plane) and the frame's transform. Converts poses
+    /// between this frame, the base frame and other user frames.
     /// </summary>
     public class UserFrame
     {
@@ -30,6 +31,15 @@
             }
         }
 
+        /// <summary>Transform from base-frame to user-frame coordinates.</summary>
+        public Matrix44 BaseToUser
+        {
+            get
+            {
+                return m_userToBase.Inverse();
+            }
+        }
+
         /// <summary>Transform from user-frame to base-frame coordinates (a copy).</summary>
         public Matrix44 UserToBase
         {
@@ -42,7 +52,7 @@
         /// <summary>Position and A, B, C (degrees) in this frame of the base-frame pose basePose.</summary>
         public void GetUserPose(Matrix44 basePose, out Vector3 position, out Vector3 orientation)
         {
-            Matrix44 userPose = basePose * m_userToBase.Inverse();
+            Matrix44 userPose = ToUserPose(basePose);
             position = userPose.GetTranslation();
             orientation = userPose.GetABCDeg();
         }
@@ -50,9 +60,43 @@
         /// <summary>Position and A, B, C (degrees) in the base frame of the pose userPose given in this frame.</summary>
         public void GetBasePose(Matrix44 userPose, out Vector3 position, out Vector3 orientation)
         {
-            Matrix44 basePose = userPose * m_userToBase;
+            Matrix44 basePose = ToBasePose(userPose);
             position = basePose.GetTranslation();
             orientation = basePose.GetABCDeg();
+        }
+
+        /// <summary>Pose in this frame of the base-frame pose basePose.</summary>
+        public Matrix44 ToUserPose(Matrix44 basePose)
+        {
+            return basePose * BaseToUser;
+        }
+
+        /// <summary>Pose in the base frame of the pose userPose given in this frame.</summary>
+        public Matrix44 ToBasePose(Matrix44 userPose)
+        {
+            return userPose * m_userToBase;
+        }
+
+        /// <summary>
+        /// Pose in the frame target of the pose userPose given in this frame; both describe the same
+        /// physical pose. If the two frames have equal transforms, the result is a copy of userPose.
+        /// </summary>
+        public Matrix44 ToPoseIn(UserFrame target, Matrix44 userPose)
+        {
+            if (m_userToBase.Equals(target.m_userToBase))
+            {
+                return new Matrix44(userPose);
+            }
+
+            return target.ToUserPose(ToBasePose(userPose));
+        }
+
+        /// <summary>Position and A, B, C (degrees) in the frame target of the pose userPose given in this frame.</summary>
+        public void GetPoseIn(UserFrame target, Matrix44 userPose, out Vector3 position, out Vector3 orientation)
+        {
+            Matrix44 targetPose = ToPoseIn(target, userPose);
+            position = targetPose.GetTranslation();
+            orientation = targetPose.GetABCDeg();
         }
 
         /// <summary>Same name, points and transform.</summary>
